Tabs in the strip cannot be rearranged. Once opened, a tab stays where it was inserted, and the only way to change the order is to close and reopen tabs. Users expect to drag a tab sideways to a new place, and Escape should put a dragged tab back where it started. The host keeps its own pages by tab index, so every move must be reported with its old and new positions, and hosts that do not handle moves must never see the order change. Clicking, activating and closing tabs should behave exactly as they do now.

Today the order of tabs in the strip is fixed when a tab is created. AddTab inserts at Children.Count - 2, insertTab inserts at the caller's panel position, and nothing afterwards moves a child within Tabs. The only things that change the order are removals through RemoveTab, Bt_OnClose and CloseTabs. After each of these, ResetIndex renumbers the BrowserTabItem children by panel order. So the class already treats panel order as the truth for indices. What it lacks is any way to change that order on purpose.

The header comment explains why indices matter. RemoveTab, SetActiveTab and GetActiveTabTitle all look a tab up by its position among the BrowserTabItem children, and every event except the OnClose(-1) from RemoveTab carries such an index. The host almost certainly keeps one page per tab in a parallel list indexed the same way. A reorder that only touched the panel would leave that list pointing at the wrong pages. So the feature needs two parts: a public operation that moves a tab, and an event reporting the move as a pair of indices.

I want the move to have one simple meaning: the tab that was at `from` ends up at `to`, and the tabs in between shift one place toward `from`. A host can then mirror it exactly by removing its entry at `from` and inserting it at `to`. Take four tabs A, B, C, D. MoveTab(1, 3) gives A, C, D, B and raises OnMove(1, 3). MoveTab(3, 0) gives D, A, B, C. Equal indices do nothing and raise nothing. An out-of-range index throws ArgumentOutOfRangeException. That matches how RemoveTab and GetActiveTabTitle fail today when the list indexer is given a bad index.

The panel arithmetic has to respect the children that are not tabs. AddTab's comment says the last two children stay after the tabs. So I do not compute panel positions from tab indices. I anchor on the tab currently at `to`: remove the moving tab, find the anchor with IndexOf, then insert after the anchor when moving right and before it when moving left. With children A, B, C, D, X, Y, moving 1 to 3 removes B, finds D at 2 and inserts at 3, giving A, C, D, B, X, Y. Moving 3 to 0 removes D, finds A at 0 and inserts at 0. In both cases X and Y keep their places. ResetIndex then renumbers and recomputes widths, as every other structural change already does.

Dragging is the user-facing half. Each tab gets a PreviewMouseLeftButtonDown handler that records the tab and the press position relative to Tabs. It marks nothing handled, so whatever the tab does on a press today, such as activating, still happens. Movement is watched with PreviewMouseMove on the whole BrowserTab rather than on the tab. The pointer leaves the tab it started on as soon as it passes a neighbour, and the tab itself is removed and reinserted during the drag. A drag starts only once the horizontal travel reaches SystemParameters.MinimumHorizontalDragDistance, so ordinary clicks never reorder anything.

Mouse capture needs care. If I captured on the dragged tab, taking it out of Tabs during a move would likely cost it the capture. So the BrowserTab control captures instead. That takes the capture away from whatever button inside the tab held it, which also stops that button from treating the release as a click after a drag. LostMouseCapture bubbles, and the inner button losing capture would otherwise look like the end of the drag. So the handler reacts only when the original source is the control itself. EndDrag clears its state before calling ReleaseMouseCapture. The LostMouseCapture that release raises then finds nothing to do and cannot recurse.

While dragging, the handler looks for the tab under the pointer by its left edge relative to Tabs and its RenderSize width. If that tab is a different one, it moves the dragged tab to that tab's index. All tabs share one width from ReComputerWidth, so after a swap the pointer sits over the dragged tab's new slot and the next move finds the dragged tab itself. Layout positions are stale until the next layout pass, though. A quick second move event could still see the old positions and swap the tabs straight back. Calling Tabs.UpdateLayout after each move prevents that. A pointer over the trailing buttons, or outside the strip, matches no tab and moves nothing.

Dragging B rightwards across four tabs shows the sequence. Over C, it calls MoveTab(1, 2): the order becomes A, C, B, D and OnMove(1, 2) fires. Over D, it calls MoveTab(2, 3): the order becomes A, C, D, B and OnMove(2, 3) fires. The host sees two single steps it can apply in turn, and it never has to reconstruct a multi-step jump.

Escape cancels. When the drag starts, I record the dragged tab's index. On Escape during a drag, the tab moves back to that index and the key is marked handled. Tabs could be closed mid-drag, so the saved index is clamped to the last valid index before moving. If it already equals the current index, MoveTab does nothing.

Compatibility is the main risk. No existing host subscribes to OnMove. If dragging reordered tabs anyway, such a host would keep showing the page of the old position after a click. So a drag only starts when OnMove has a subscriber. Without one, the press, movement and release behave exactly as they do today. MoveTab itself always works and always raises the event, because a caller who moves tabs explicitly takes responsibility for its pages.

Removals during a drag need handling. RemoveTab and Bt_OnClose both look up the item they are about to remove. If it is the tab being dragged, they end the drag first, restoring its opacity and releasing capture, so nothing later tries to move a tab that is gone. CloseTabs goes through RemoveTab and is covered by the same check. While a drag runs, the tab is shown at reduced opacity. The previous opacity is saved and restored rather than assuming it was one.

The wiring that AddTab and insertTab each spell out line by line moves into one private helper. That helper also attaches the new press handler, so both paths get drag support identically and cannot drift apart. This also removes the close-menu lambdas whose parameter named index sat beside a local or parameter of the same name. insertTab keeps its comment that it raises no OnAdd, placed right after the helper call. The header comment gains a sentence about moving tabs so it stays accurate.

A test should pin down a few things. MoveTab(1, 3) and MoveTab(3, 0) on four tabs should give the orders above, with the two trailing non-tab children still last. Index values should match the new order. OnMove should carry the exact pair it was called with, and equal indices should raise nothing. Out-of-range arguments should throw. On the drag side: with no OnMove subscriber, a press-and-move leaves the order alone; a move shorter than the drag threshold never reorders; and Escape restores the starting position.

Nothing else changes for existing callers. The OnActive, OnClose, OnAdd, OnRef and OnAddCollect events fire at the same moments with the same arguments. RemoveTab still reports -1 and Bt_OnClose still reports the closed index. Widths are still computed only by ReComputerWidth, and SizeChanged still calls ResetIndex.

@@ -5,11 +5,15 @@
  * renumbers the tabs by their order in the panel and then recomputes their shared width, so
  * indices given to RemoveTab, SetActiveTab and GetActiveTabTitle refer to the current order. Bulk
  * closes from a tab's menu go through CloseTabs, which removes tabs one at a time via RemoveTab.
+ * Tabs can also be moved: MoveTab shifts one tab to a new index and raises OnMove(from, to), and
+ * dragging a tab sideways moves it step by step while the host listens to OnMove (Escape puts it
+ * back where the drag began).
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Linq;
 
 namespace TaxBrowser.Controls
@@ -24,6 +28,15 @@
         //Scroll 可用选项 
         public static readonly DependencyProperty ItemsProperty = DependencyProperty.Register("Items", typeof(List<Button>), typeof(BrowserTab), new PropertyMetadata(null));
 
+        // Drag state: the tab pressed, the press position in Tabs coordinates, whether the pointer
+        // has travelled far enough to count as a drag, the index the drag began at and the tab's
+        // opacity before it was dimmed.
+        private BrowserTabItem _dragItem;
+        private Point _dragStart;
+        private bool _dragging;
+        private int _dragOrigin;
+        private double _dragOpacity;
+
         public BrowserTab()
         {
             InitializeComponent();
@@ -31,6 +44,32 @@
             // Resizing changes the room each tab gets, so tabs are renumbered and their widths
             // recomputed whenever the control's size changes.
             this.SizeChanged += new SizeChangedEventHandler((obj, e) => { ResetIndex(); });
+
+            // A drag is followed on the whole control, because the pointer leaves the tab it started
+            // on as soon as it passes a neighbour and the tab itself is moved within Tabs.
+            this.PreviewMouseMove += Tab_PreviewMouseMove;
+            this.PreviewMouseLeftButtonUp += (obj, e) => { EndDrag(); };
+            this.LostMouseCapture += (obj, e) =>
+            {
+                // Only the control's own capture ends a drag; a button inside a tab losing its
+                // capture also bubbles up here.
+                if (e.OriginalSource == this)
+                {
+                    EndDrag();
+                }
+            };
+            this.PreviewKeyDown += (obj, e) =>
+            {
+                if (e.Key == Key.Escape && _dragging && _dragItem != null)
+                {
+                    // Escape puts the dragged tab back where the drag began, clamped in case tabs
+                    // were closed meanwhile.
+                    int count = Tabs.Children.OfType<BrowserTabItem>().Count();
+                    MoveTab(_dragItem.Index, Math.Min(_dragOrigin, count - 1));
+                    EndDrag();
+                    e.Handled = true;
+                }
+            };
         }
 
         public List<Button> Items
@@ -98,15 +137,7 @@
             var bt =new BrowserTabItem (icon, title);
 
             //声明事件
-            bt.OnActive += Bt_OnActive;
-            bt.OnClose += Bt_OnClose;
-            bt.OnAddCollect += Bt_OnAdd;
-            bt.OnRef += Bt_OnRef;
-            // These menu handlers receive the index of the tab they were raised on and close every
-            // tab other than it, to its left or to its right.
-            bt.OnCloseElse += index => CloseTabs(i => i != index);
-            bt.OnCloseLeft += index => CloseTabs(i => i < index);
-            bt.OnCloseRight += index => CloseTabs(i => i > index);
+            WireTab(bt);
 
             //锁定事件
             int index = Tabs.Children.Count - 2;
@@ -141,15 +172,9 @@
             var bt = new BrowserTabItem(icon, title);
 
             //声明事件
-            bt.OnActive += Bt_OnActive;
+            WireTab(bt);
             // Unlike AddTab, inserting at a caller-chosen panel position raises no OnAdd event,
             // only OnActive once the tab is in place.
-            bt.OnClose += Bt_OnClose;
-            bt.OnAddCollect += Bt_OnAdd;
-            bt.OnRef += Bt_OnRef;
-            bt.OnCloseElse += index => CloseTabs(i => i != index);
-            bt.OnCloseLeft += index => CloseTabs(i => i < index);
-            bt.OnCloseRight += index => CloseTabs(i => i > index);
 
     
 
@@ -231,6 +256,12 @@
         {
             var removeitem =Tabs.Children.OfType<BrowserTabItem>().ToList()[obj];
 
+            // A tab closed while it is being dragged ends the drag first.
+            if (removeitem == _dragItem)
+            {
+                EndDrag();
+            }
+
             Tabs.Children.Remove(removeitem);
             ResetIndex();
 
@@ -252,6 +283,11 @@
         {
                  var removeitem = Tabs.Children.OfType<BrowserTabItem>().ToList()[obj];
 
+            if (removeitem == _dragItem)
+            {
+                EndDrag();
+            }
+
             Tabs.Children.Remove(removeitem);
             ResetIndex();
 
@@ -283,6 +319,16 @@
         /// 添加收藏事件
         /// </summary>
         public event Action<int> OnAddCollect;
+
+        /// <summary>
+        /// 移动事件
+        /// </summary>
+        /// <remarks>
+        /// Carries (from, to): the tab that was at from is now at to and the tabs between them moved
+        /// one place toward from, so a host mirrors it by removing its entry at from and inserting
+        /// it at to. Dragging tabs is offered only while this event has a listener.
+        /// </remarks>
+        public event Action<int, int> OnMove;
 
         private void Scroll_Down_Click(object sender, RoutedEventArgs e)
         {
@@ -333,5 +379,148 @@
             ResetIndex();
         }
 
+        /// <summary>
+        /// 绑定标签页事件
+        /// </summary>
+        private void WireTab(BrowserTabItem bt)
+        {
+            bt.OnActive += Bt_OnActive;
+            bt.OnClose += Bt_OnClose;
+            bt.OnAddCollect += Bt_OnAdd;
+            bt.OnRef += Bt_OnRef;
+            // These menu handlers receive the index of the tab they were raised on and close every
+            // tab other than it, to its left or to its right.
+            bt.OnCloseElse += tabIndex => CloseTabs(i => i != tabIndex);
+            bt.OnCloseLeft += tabIndex => CloseTabs(i => i < tabIndex);
+            bt.OnCloseRight += tabIndex => CloseTabs(i => i > tabIndex);
+            bt.PreviewMouseLeftButtonDown += Tab_PreviewMouseLeftButtonDown;
+        }
+
+        /// <summary>
+        /// 移动标签页
+        /// </summary>
+        /// <param name="from">current index of the tab to move</param>
+        /// <param name="to">index the tab should have afterwards</param>
+        public void MoveTab(int from, int to)
+        {
+            var items = Tabs.Children.OfType<BrowserTabItem>().ToList();
+            if (from < 0 || from >= items.Count)
+                throw new ArgumentOutOfRangeException(nameof(from));
+            if (to < 0 || to >= items.Count)
+                throw new ArgumentOutOfRangeException(nameof(to));
+            if (from == to)
+                return;
+
+            var item = items[from];
+            var anchor = items[to];
+
+            // The tab now at to is the anchor: the moving tab goes after it when moving right and
+            // before it when moving left, so children that are not tabs keep their places. Among
+            // A, B, C, D, X, Y moving 1 to 3 gives A, C, D, B, X, Y.
+            Tabs.Children.Remove(item);
+            int position = Tabs.Children.IndexOf(anchor);
+            Tabs.Children.Insert(from < to ? position + 1 : position, item);
+            ResetIndex();
+
+            this.OnMove?.Invoke(from, to);
+        }
+
+        /// <summary>
+        /// 拖动开始
+        /// </summary>
+        private void Tab_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Nothing is marked handled, so the press still reaches the tab as before; a drag only
+            // starts once the pointer has moved far enough.
+            _dragItem = sender as BrowserTabItem;
+            _dragStart = e.GetPosition(Tabs);
+            _dragging = false;
+        }
+
+        /// <summary>
+        /// 拖动排序
+        /// </summary>
+        private void Tab_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (_dragItem == null)
+                return;
+
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndDrag();
+                return;
+            }
+
+            var position = e.GetPosition(Tabs);
+            if (!_dragging)
+            {
+                // Without an OnMove listener a host keeping one page per tab index would fall out
+                // of step, so tabs are not dragged at all.
+                if (this.OnMove == null)
+                    return;
+                if (Math.Abs(position.X - _dragStart.X) < SystemParameters.MinimumHorizontalDragDistance)
+                    return;
+
+                _dragging = true;
+                _dragOrigin = _dragItem.Index;
+                _dragOpacity = _dragItem.Opacity;
+                _dragItem.Opacity = 0.6;
+                if (!this.CaptureMouse())
+                {
+                    EndDrag();
+                    return;
+                }
+            }
+
+            var target = TabAt(position.X);
+            if (target != null && target != _dragItem)
+            {
+                MoveTab(_dragItem.Index, target.Index);
+                // Positions are read from layout, so it is brought up to date before the next
+                // move; stale positions would swap the tabs straight back.
+                Tabs.UpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// Returns the tab under the given x position in Tabs coordinates, or null over anything
+        /// else.
+        /// </summary>
+        private BrowserTabItem TabAt(double x)
+        {
+            foreach (var item in Tabs.Children.OfType<BrowserTabItem>())
+            {
+                double left = item.TranslatePoint(new Point(0, 0), Tabs).X;
+                if (x >= left && x < left + item.RenderSize.Width)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 结束拖动
+        /// </summary>
+        private void EndDrag()
+        {
+            var item = _dragItem;
+            bool dragging = _dragging;
+
+            // State is cleared before the capture is released, so the LostMouseCapture that
+            // follows finds nothing left to end.
+            _dragItem = null;
+            _dragging = false;
+
+            if (item != null && dragging)
+            {
+                item.Opacity = _dragOpacity;
+                if (this.IsMouseCaptured)
+                {
+                    this.ReleaseMouseCapture();
+                }
+            }
+        }
+
     }
 }
